Hanging-on and letting go of a vine are handled loosely. Death releases the player from every vine in the level, every frame, whether or not they hang on it. The launch velocity keeps being forced, and each of those vines stays Untagged. After a jump-off, the up arrow or the lianajump flag can launch the player again while they are still inside the trigger. The hang animation also keeps being reapplied until they leave. A quick regrab can start a second sound loop, so the clip plays twice as often. Only the vine actually held should react, dying should let go without a launch, and one sound loop should run per grab.

The release step in Update runs under `(Input.GetKeyDown(KeyCode.UpArrow) || sP.lianajump) && entrata || sP.death`. The comment above it already says that && binds tighter than ||. So while `sP.death` is true the whole block runs on every frame and on every vine component in the scene, not only on the one the player holds. Each such vine sets `sP.velocity` to `(4, sP.jumpSpeed - 1, 0)`, `forwardSpeed` to 5 and `flySpeed` to 1. It also sets its own tag to "Untagged" and disables both boxes.

With a jumpSpeed of 10, a player who dies far from any vine therefore has their velocity forced to (4, 9, 0) on every frame the death flag stays up. That probably fights whatever the death handling wants to do. Every vine they never touched also ends up Untagged. The only thing that restores the tag is OnTriggerExit, which never fires for a vine the player did not enter, so those vines stay Untagged. If the controller recognises vines by that tag, which seems likely, they stop working after the first death.

The jump half of the condition has a related problem. It is gated on `entrata`, which OnTriggerEnter sets and only OnTriggerExit clears, while the release itself clears only `dondola`. After a jump-off the player is usually still inside the trigger for a while. During that time another press of the up arrow, or the controller raising `lianajump` again, reruns the release and throws them upward once more. That is an unlimited mid-air jump.

OnTriggerStay has the same blind spot. It keeps forcing `canJump` false, `doubleJump` true, the "Liana" animator bool and the vine animation for as long as the player overlaps the trigger. A player who has already let go therefore keeps the hanging pose until they leave the volume.

The sound is driven by the `play` flag. OnTriggerEnter clears it. Update starts `audio()` when it sees the flag false. The coroutine plays once, waits 1.5 seconds and clears the flag again, and the release sets the flag true. The coroutine is never stopped, so a wait still pending from an earlier grab clears the flag during a later one. Take a play at t=0, a release at 0.5, an exit and a re-entry at 1.0. The new grab plays at 1.0 and its coroutine is due to finish at 2.5. The old coroutine finishes at 1.5, clears the flag, and Update starts another chain that plays at 1.5. From then on two chains alternate at 1.0, 1.5, 2.5, 3.0 and so on, instead of one clip every 1.5 seconds.

All of these come from the same cause. There is no single place that ends a hang, and hanging is not the gate for the things that should only happen while hanging. So I am pulling the release into one private method, `Release(bool launch)`. It clears `dondola`, stops the sound loop, resets the jump flags, retags the object, restores run and fly speed, disables the boxes and turns the "Liana" animator bool off. Only when `launch` is true does it set the fixed launch velocity. Update calls it only while `dondola` is true. Death takes precedence and releases without a launch. Otherwise the up arrow or `lianajump` releases with one.

I considered simply parenthesising the existing condition as `(... || sP.death) && entrata`. That stops vines the player never entered from reacting to death. It does not stop the relaunch while still inside the trigger, because `entrata` outlives the release. Gating on `dondola` covers both.

I also considered keeping the launch on death so that behaviour changes as little as possible. But the launch only makes sense as a jump. Once the player is dead, this component has no business choosing their velocity, so the death path leaves it alone. It still restores `forwardSpeed` to 5 and `flySpeed` to 1, as today. Otherwise a death while hanging would leave both at the 0 that OnTriggerEnter set.

For the sound, I replace `play` with a stored `Coroutine` handle. Update starts `audio()` only when no loop is running. `audio()` becomes a loop that plays, waits 1.5 seconds and repeats while `dondola` holds, then clears the handle. Release and OnTriggerExit stop it through a small helper, so a pending wait from an old grab can no longer start a second chain. The timing of a single hang stays the same. The first play happens on the first Update after the grab, as now. Each later play comes 1.5 seconds after the previous one, where today the clip comes a frame later because Update has to notice the cleared flag.

In the regrab example above, the new lines give one play at 1.0, then 2.5 and 4.0. The tests in the project count plays of the clip during one hang and expect one and then two, which still holds. OnTriggerEnter also stops any leftover loop instead of clearing `play`, so every grab starts fresh.

One subtlety is that StartCoroutine runs the body synchronously up to the first yield. If the loop condition were false at that moment, the body would clear the handle before the assignment in Update stored it, leaving a stale non-null handle. That cannot happen here. Update only starts the loop inside `if (dondola)`, so the first pass always plays and yields. The handle only becomes stale through Release or OnTriggerExit, and both stop it and null it.

OnTriggerStay now applies the hanging state only while `dondola` is true. OnTriggerEnter sets `dondola` before any stay callback can run, so the first hang frame is unaffected, and the vine animation still starts in OnTriggerEnter. After a jump-off the "Liana" bool goes false at once in Release instead of at exit. `canJump` is no longer pinned false for the rest of the overlap.

OnTriggerExit calls `Release(false)` if the player somehow leaves while still marked as hanging. Update keeps them on pin, so this is probably only a teleport such as a respawn. Without it, run and fly speed would stay at 0. The call runs before the tag is set back to "liana", so the tag still ends up restored. The comments that describe the old release step, the `play` flag and the header's summary of the sound all become wrong, so I rewrite them.

Callers keep what they rely on. `entrata` is still set on entry and cleared on exit. The pin sliding and position locking are untouched. The boxes are still disabled on release, and the public `audio()` keeps its name and signature.

A test should pin down several things. With the death flag raised while the player is elsewhere, a vine keeps its tag and does not touch the player's velocity. Dying while hanging detaches without changing velocity. A second up-arrow press after a jump-off, while still in the trigger, does not change velocity again. A quick exit and regrab still yields exactly one play every 1.5 seconds.

@@ -1,10 +1,12 @@
 /*
  * Lets the player grab a vine and slide down it. Entering the trigger stops the player's run and
  * fly speed, snaps them onto the pin transform and sets the camera follow multiplier to -1. Update
- * then keeps the player attached to pin as pin slides down by scivola each frame. Pressing the up
- * arrow, the controller's lianajump flag, or death releases the player with a fixed launch
- * velocity and retags the object Untagged until the player leaves. While the player hangs on, a
- * coroutine replays the sound every 1.5 seconds.
+ * then keeps the player attached to pin as pin slides down by scivola each frame. While the player
+ * hangs on, pressing the up arrow or raising the controller's lianajump flag launches them off with
+ * a fixed velocity, and dying detaches them without a launch; either way the object is retagged
+ * Untagged until the player leaves. A vine the player is not hanging on ignores both. While the
+ * player hangs on, a single looping coroutine plays the sound every 1.5 seconds and is stopped as
+ * soon as they let go or leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,10 @@
     public Animation anim;
     public float scivola;
     /// <summary>
-    /// Starts true; false means the looping sound must be restarted on the next frame the player is
-    /// hanging on.
+    /// The running sound loop while the player hangs on, or null when none is running. Only one
+    /// loop may run at a time, so a quick regrab cannot stack a second one.
     /// </summary>
-    private bool play = true;
+    private Coroutine soundLoop;
     public Vector3 vel;
     public virtual void Start () {
         player = GameObject.FindWithTag("Player");
@@ -42,26 +44,18 @@
     }
     public virtual void  Update () {
         PlayerAudio = (AudioSource) player.GetComponent(typeof(AudioSource));
-        // && binds tighter than ||, so death releases the player even when entrata is false.
-        if ((Input.GetKeyDown(KeyCode.UpArrow) || sP.lianajump) && entrata || sP.death) {
-            play = true;
-            sP.lianajump = false;
-            sP.doubleJump = false;
-            sP.jump = false;
-            this.gameObject.tag = "Untagged";
-            sP.forwardSpeed = 5;
-            // Launch velocity is fixed at x 4 and one unit below the controller's jumpSpeed, e.g.
-            // jumpSpeed 10 gives (4, 9, 0).
-            sP.velocity = new Vector3(4, sP.jumpSpeed - 1, 0);
-            dondola = false;
-            sP.flySpeed = 1;
-            box[0].enabled = false;
-            box[1].enabled = false;
+        // Only the vine the player is hanging on reacts; once released, the key, the flag and
+        // death do nothing here until the player grabs again. Death wins over a jump.
+        if (dondola) {
+            if (sP.death) {
+                Release(false);
+            } else if (Input.GetKeyDown(KeyCode.UpArrow) || sP.lianajump) {
+                Release(true);
+            }
         }
         if (dondola) {
-            if (!play) {
-                StartCoroutine(audio());
-                play = true;
+            if (soundLoop == null) {
+                soundLoop = StartCoroutine(audio());
             }
             player.transform.position = new Vector3(player.transform.position.x, pin.position.y, player.transform.position.z);
             // The player hangs 0.3 units left of pin, so after OnTriggerEnter centres them on pin,
@@ -77,18 +71,46 @@
         pin.localPosition = new Vector3(0, pin.localPosition.y, pin.localPosition.z);
     }
     public virtual IEnumerator audio () {
-        if (dondola) {
+        // Plays at once, then again every 1.5 seconds for as long as the player hangs on.
+        while (dondola) {
             PlayerAudio.PlayOneShot(sound);
             yield return new WaitForSeconds(1.5f);
         }
-        // Reached after the 1.5 second wait, or at once when the player is not hanging, so that
-        // Update can start the clip again.
-        play = false;
+        soundLoop = null;
+    }
+    private void StopSoundLoop () {
+        if (soundLoop != null) {
+            StopCoroutine(soundLoop);
+            soundLoop = null;
+        }
+    }
+    /// <summary>
+    /// Lets go of the vine. With launch the player is thrown off with the fixed jump velocity;
+    /// without it (death) their velocity is left to whatever else is handling them.
+    /// </summary>
+    private void Release (bool launch) {
+        dondola = false;
+        StopSoundLoop();
+        sP.lianajump = false;
+        sP.doubleJump = false;
+        sP.jump = false;
+        this.gameObject.tag = "Untagged";
+        sP.forwardSpeed = 5;
+        if (launch) {
+            // Launch velocity is fixed at x 4 and one unit below the controller's jumpSpeed, e.g.
+            // jumpSpeed 10 gives (4, 9, 0).
+            sP.velocity = new Vector3(4, sP.jumpSpeed - 1, 0);
+        }
+        sP.flySpeed = 1;
+        box[0].enabled = false;
+        box[1].enabled = false;
+        sP.animator.SetBool("Liana", false);
     }
     public virtual void  OnTriggerEnter ( Collider coll  ){
         if (coll.tag == "Player") {
             anim.Play();
-            play = false;
+            // Any leftover loop is dropped so Update starts a fresh one on the first hang frame.
+            StopSoundLoop();
             sP.lianajump = false;
             entrata = true;
             dondola = true;
@@ -106,10 +128,11 @@
         }
     }
     /// <summary>
-    /// Reapplied on each physics step while the player stays inside the trigger.
+    /// Reapplied on each physics step while the player stays inside the trigger and still hangs
+    /// on; after a release the player only passes through.
     /// </summary>
     public virtual void  OnTriggerStay ( Collider coll  ){
-        if (coll.tag == "Player") {
+        if (coll.tag == "Player" && dondola) {
             if (!anim.isPlaying) anim.Play();
             sP.canJump = false;
             sP.doubleJump = true;
@@ -118,10 +141,13 @@
     }
     public virtual void  OnTriggerExit ( Collider coll  ){
         if (coll.tag == "Player") {
+            // Leaving while still hanging, for example when moved away on respawn, lets go
+            // without a launch so run and fly speed are never left at 0.
+            if (dondola) Release(false);
+            StopSoundLoop();
             ((SmoothFollow2D) cam.GetComponent(typeof(SmoothFollow2D))).mult = 2.5f;
-            dondola = false;
             entrata = false;
-            // Restores the tag that the release step in Update set to Untagged.
+            // Restores the tag that Release set to Untagged.
             this.gameObject.tag = "liana";
             sP.animator.SetBool("Liana", false);
         }
